The in-game clock loses time. Whenever a frame arrives late, only one step is counted and the rest of the elapsed time is thrown away. Progress reported to listeners can briefly go past a full interval. Elapsed time is worked out from the time of day alone, so a gap longer than a day or a clock change is misread. Time spent with the app in the background also counts as play. Resuming after a stop or a manual hour change can replay stale progress.

The clock should keep steady pace with real play time and report progress that stays within the current interval.

Right now LateUpdate turns both startDateTime and DateTime.Now into milliseconds since local midnight and subtracts them. If the result is negative it adds DAY_MILLISECOND. That patches a single midnight crossing, but anything that spans more than a day folds back into less than a day. A daylight-saving shift or a user changing the device clock shows up as a jump of up to an hour in either direction. Subtracting two full timestamps is the simpler and correct measure. If I also switch startDateTime to UtcNow, local-time shifts stop mattering at all.

The bigger weakness is what happens once an interval is complete. The check is elapsedMilliSecond > UPDATE_ELAPSED_TIME * 1000f. When it passes, Advance() runs once and startDateTime is reset to now, so everything beyond the first interval is discarded. The existing comment admits this ("drops any overshoot"). Take the default 3000 ms interval and a 10000 ms gap after a hitch or a long scene load. The current code advances one step and loses 7000 ms. It should advance three steps and carry 1000 ms into the next interval. Even in normal play each interval overshoots by up to a frame, so the clock runs slightly slow all the time.

Update order has the same root cause. updateCallback receives elapsedMilliSecond / interval before the advance happens. In the 10000 ms example the listener is told 3.33 for one frame, and then the hour or step changes under it. I want the catch-up done first and the callback fed the leftover. In that example it receives 1000 / 3000 = 0.33, and in general the value stays inside one interval. This changes the callback order in the advancing frame: notification for a new hour now fires before updateCallback instead of after. That is intended, because listeners then see the new hour together with progress that belongs to it.

For the catch-up I keep the entry condition exactly as it is, a strict elapsed > interval. Inside it, steps is the integer part of elapsed / interval, which is at least 1 there, and the remainder lies between 0 and just under one interval. startDateTime becomes UtcNow minus that remainder. I also write the remainder back into elapsedMilliSecond. This matters beyond LateUpdate. PlayTime and ForceStopTime backdate startDateTime by elapsedMilliSecond, and today a Stop in the same frame as an advance leaves the pre-advance value there. The clock would then resume already past the next boundary.

Replaying an unbounded number of steps would be wrong too. After a long suspension or a forward clock jump, thousands of intervals could be pending. I cap a single catch-up at one game day, ceil(TIME_RANGE * DAY_HOUR) steps, which is 120 with the default TIME_RANGE of 5. When the cap is hit the remainder is dropped. The clock has resynchronised anyway, and a partial interval carried over from hours ago means nothing. Mathf.Max with 1 guards against an odd master value producing a cap of zero.

Multi-step advancing needs a helper. Calling Advance in a loop would fire notification once per game hour, up to 24 times in one frame. Listeners probably react to that by swapping backgrounds or voices, so one call with the final hour is better. The helper hands a single step to Advance, so the ordinary per-interval path behaves exactly as now, including gtValue being reset to 0. For several steps it adds them to gtValue and takes out as many whole TIME_RANGE blocks as fit. It wraps hour with modulo DAY_HOUR and notifies once. For example, with TIME_RANGE 5 and gtValue 3, four steps give 7. That is one hour forward, with gtValue left at 2. A single Advance call with all four steps would have reset to 0 and lost those two steps. I clamp gtValue at zero in case float rounding pushes it a hair below. The public Advance(float) keeps its present semantics, because someone may call it with larger values and expect today's result.

Time spent backgrounded is the other gap. With wall-clock measurement, returning from the home screen counts the whole absence as play. I handle OnApplicationPause. On suspend, if the clock is running, I measure the exact progress and set a suspended flag. On resume I backdate startDateTime by that progress, the same pattern PlayTime already uses, so the clock continues where it left off. LateUpdate skips measuring while the flag is set. The resume branch runs only if a suspend was seen, so the extra OnApplicationPause(false) some platforms send at start-up does nothing. If the clock was stopped or force-stopped at the time, the backdate is harmless because PlayTime or ForceStopTime overwrite startDateTime when they resume.

Stop and force-stop also lose precision. elapsedMilliSecond is whatever the last LateUpdate stored, which may be a frame old. Up to now that mattered little, but with exact carry-over it is better to measure at the moment of stopping. StopTime measures only on the transition from running to stopped, and only when not force-stopped, not suspended and after Init. The Init condition matters because Awake calls StopTime while startDateTime is still default(DateTime). Measuring there would give roughly two thousand years, and the later AddMilliseconds in PlayTime would fall outside the DateTime range. ForceStopTime measures when switching into force-stop, for the same reason.

Measuring gets its own small helper, which returns (UtcNow - startDateTime).TotalMilliseconds as a float. A negative span can only come from the clock being set backwards. In that case it restarts the interval from now and reports zero instead of a negative progress. Today the same case is read as almost a full day of elapsed time after DAY_MILLISECOND is added, which would trigger an advance. That constant no longer has a use once full timestamps are subtracted, so it goes.

ChageGameTime(int) resets startDateTime but leaves elapsedMilliSecond alone. If it is called while the clock is stopped, the next PlayTime backdates by that stale value and the freshly set hour gets a head start. Setting elapsedMilliSecond to zero alongside it matches what the method already tells listeners: updateCallback(0f).

All remaining uses of DateTime.Now for startDateTime move to DateTime.UtcNow: the catch-up reset, ChageGameTime(int), PlayTime and ForceStopTime. Mixing the two would reintroduce the offset problem. AppDateTime.Now used for the initial hour in Init stays as it is, because that is the wall-clock hour the game starts from, not an interval measurement.

The class header comment and the LateUpdate comments describe the old midnight arithmetic and the dropped overshoot. I rewrite them to describe catch-up, the cap and the suspension hold. The startDateTime doc now notes that it is UTC.

Tests should pin several cases. An elapsed of exactly 3000 ms still does not advance, and 3001 ms advances once with about 1 ms carried. 10000 ms advances three steps, and the callback receives about 0.33. A gap over a day advances at most one game day and resets progress. With TIME_RANGE 5, gtValue 3 and four steps, the result is one hour forward, gtValue 2 and a single notification. A backwards clock change yields zero progress and no advance. Stop followed by Play in the frame of an advance resumes from the remainder. Suspending mid-interval and resuming ten minutes later continues at the same fraction. And ChageGameTime(int) while stopped followed by Play starts the interval from zero.

@@ -1,8 +1,10 @@
 /*
  * Turns real elapsed time into an in-game hour from 0 to 23 and reports it to listeners.
- * LateUpdate measures wall-clock milliseconds since startDateTime and passes interval progress to
- * updateCallback. On each full interval it calls Advance, which counts steps in gtValue and moves
- * the hour after TIME_RANGE steps. Stop and Play calls nest through callCount, while forceStop
+ * LateUpdate measures UTC milliseconds since startDateTime, replays every whole interval that has
+ * passed (at most one game day per frame) as steps in gtValue, carries the leftover part of the
+ * current interval and passes its progress to updateCallback. The hour moves after TIME_RANGE
+ * steps, and the clock holds while the application is suspended. Stop and Play calls nest
+ * through callCount, while forceStop
  * pauses separately; both report through pauseCallback. PlayTime runs Init, and static helpers
  * wrap Instance and scale Time.timeScale.
  */
@@ -27,7 +29,7 @@
 	/// <summary>ゲーム時間加算値</summary>
 	public float gtValue  { get; private set; }
 
-	/// <summary>遷移前時間</summary>
+	/// <summary>遷移前時間 (UTC)</summary>
 	private DateTime startDateTime;
 
 	/// <summary>更新コールバック</summary>
@@ -66,8 +68,11 @@
 	/// <summary>経過時間</summary>
 	private float elapsedMilliSecond = 0f;
 
-	/// <summary>1日のミリ秒</summary>
-	private const float DAY_MILLISECOND = 24f * 60f * 60f * 1000f;
+	/// <summary>1フレームで取り戻す最大時間 (ゲーム内の時間数)</summary>
+	private const int MAX_CATCH_UP_HOURS = DAY_HOUR;
+
+	/// <summary>アプリ中断中</summary>
+	private bool appSuspended = false;
 
 	/// <summary>
 	/// Starts stopped; because stop is still false here, this StopTime call does not raise
@@ -84,37 +89,81 @@
 
 	void LateUpdate()
 	{
-		if(!stop && !forceStop)
-		{
-			// Both times become milliseconds since midnight, e.g. 10:00:02.500 gives 36002500.
-			// Across midnight, start 23:59:59.000 (86399000) and end 00:00:01.000 (1000) give
-			// -86398000, and adding DAY_MILLISECOND yields 2000.
-			float start = (((((startDateTime.Hour * 60) * 60) + startDateTime.Minute * 60) + startDateTime.Second) * 1000) + startDateTime.Millisecond;
-			float end = (((((DateTime.Now.Hour * 60) * 60) + DateTime.Now.Minute * 60) + DateTime.Now.Second) * 1000) + DateTime.Now.Millisecond;
-			elapsedMilliSecond = end - start;
-			if (elapsedMilliSecond < 0f)
-			{
-				// 日付をまたいだ場合
-				elapsedMilliSecond += DAY_MILLISECOND;
+		if(!stop && !forceStop && !appSuspended)
+		{
+			elapsedMilliSecond = MeasureElapsedMilliSecond();
+			float interval = UPDATE_ELAPSED_TIME * 1000f;
+
+			//更新
+			if(elapsedMilliSecond > interval)
+			{
+				// Every whole interval that has passed is replayed and the leftover is carried,
+				// e.g. with the default 3 s, 10000 ms gives 3 steps and keeps 1000 ms.
+				int steps = (int)(elapsedMilliSecond / interval);
+				float remainder = elapsedMilliSecond - steps * interval;
+
+				// More than one game day behind (long gap or a clock jump) resynchronises instead
+				// of replaying everything; the stale partial interval is dropped.
+				int maxSteps = Mathf.Max(1, Mathf.CeilToInt(TIME_RANGE * MAX_CATCH_UP_HOURS));
+				if (steps > maxSteps)
+				{
+					steps = maxSteps;
+					remainder = 0f;
+				}
+
+				AdvanceSteps(steps);
+				startDateTime = DateTime.UtcNow.AddMilliseconds(-remainder);
+				elapsedMilliSecond = remainder;
 			}
 
 			if(updateCallback != null)
 			{
-				// Progress through the current interval; with the default 3 s, 2500 ms passes
-				// about 0.83.
-				updateCallback(elapsedMilliSecond / (UPDATE_ELAPSED_TIME * 1000f));
-			}
-
-			//更新
-			if(elapsedMilliSecond >  UPDATE_ELAPSED_TIME * 1000f)
-			{
-				// Resetting to now drops any overshoot past the interval, so with defaults five
-				// intervals of just over 3 s move the hour by one.
-				Advance();
-				startDateTime = DateTime.Now;
-			}
-		}
-	}
+				// Progress through the current interval after any catch-up, so it stays below 1;
+				// with the default 3 s, 2500 ms passes about 0.83.
+				updateCallback(elapsedMilliSecond / interval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// アプリの中断・復帰
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			// Keep the exact progress of the running interval; time in the background is not play.
+			if (!appSuspended && !stop && !forceStop && isInit)
+			{
+				elapsedMilliSecond = MeasureElapsedMilliSecond();
+			}
+			appSuspended = true;
+		}
+		else if (appSuspended)
+		{
+			// Resume where the interval was left, the same way PlayTime does.
+			appSuspended = false;
+			startDateTime = DateTime.UtcNow.AddMilliseconds(-elapsedMilliSecond);
+		}
+	}
+
+	/// <summary>
+	/// 区間開始からの経過ミリ秒を計測する
+	/// </summary>
+	private float MeasureElapsedMilliSecond()
+	{
+		// Full UTC timestamps are subtracted, so midnight, several days and daylight-saving shifts
+		// need no special handling. A clock set backwards gives a negative span, which counts as
+		// no progress and restarts the interval from now.
+		double span = (DateTime.UtcNow - startDateTime).TotalMilliseconds;
+		if (span < 0d)
+		{
+			startDateTime = DateTime.UtcNow;
+			return 0f;
+		}
+		return (float)span;
+	}
+
 	private bool isInit = false;
 	/// <summary>
 	/// 初期化処理
@@ -153,6 +202,38 @@
 	}
 
 	/// <summary>
+	/// 複数区間分のプレイ時間をまとめて進める
+	/// </summary>
+	/// <param name="steps">進める区間数</param>
+	private void AdvanceSteps(int steps)
+	{
+		if (steps <= 0)
+		{
+			return;
+		}
+		if (steps == 1)
+		{
+			Advance();
+			return;
+		}
+
+		// Several steps keep the leftover within the hour and notify only once with the final
+		// hour, e.g. TIME_RANGE 5, gtValue 3 and 4 steps give one hour forward and gtValue 2.
+		gtValue += steps;
+		if (gtValue >= TIME_RANGE)
+		{
+			int hours = Mathf.FloorToInt(gtValue / TIME_RANGE);
+			gtValue = Mathf.Max(0f, gtValue - hours * TIME_RANGE);
+			hour = (hour + hours) % DAY_HOUR;
+
+			if(notification != null)
+			{
+				notification(hour);
+			}
+		}
+	}
+
+	/// <summary>
 	/// プレイ時間に戻す
 	/// </summary>
 	public void Back(float value = 1)
@@ -204,11 +285,13 @@
 	/// <param name="_hour">ゲーム時間</param>
 	public void ChageGameTime(int _hour)
 	{
-		// Clamps instead of wrapping: 30 becomes 23 and -2 becomes 0. The step counter and
-		// interval start reset, so updateCallback gets 0.
+		// Clamps instead of wrapping: 30 becomes 23 and -2 becomes 0. The step counter, the
+		// interval start and its stored progress reset, so updateCallback gets 0 and a later
+		// PlayTime does not resume stale progress.
 		hour = Mathf.Max(0, Mathf.Min(_hour, 23));
 		gtValue = 0;
-		startDateTime = DateTime.Now;
+		startDateTime = DateTime.UtcNow;
+		elapsedMilliSecond = 0f;
 		if(updateCallback != null)
 		{
 			updateCallback(0f);
@@ -339,8 +422,7 @@
 		if( 0 >= callCount )
 		{
 			stop = false;
-			startDateTime = DateTime.Now;
-			startDateTime = startDateTime.AddMilliseconds(-elapsedMilliSecond);
+			startDateTime = DateTime.UtcNow.AddMilliseconds(-elapsedMilliSecond);
 			if(forceStop)
 			{
 				if(pauseCallback != null)
@@ -372,6 +454,11 @@
 		{
 			++callCount;
 		}
+		else if(!forceStop && !appSuspended && isInit)
+		{
+			// Capture the exact progress of the running interval so PlayTime resumes from it.
+			elapsedMilliSecond = MeasureElapsedMilliSecond();
+		}
 		stop = true;
 		if(pauseCallback != null)
 		{
@@ -391,11 +478,15 @@
 			return;
 		}
 
+		if(!forceStop && !appSuspended)
+		{
+			// Capture the exact progress so that resuming does not replay a stale value.
+			elapsedMilliSecond = MeasureElapsedMilliSecond();
+		}
 		forceStop = !forceStop;
 		if(!forceStop)
 		{
-			startDateTime = DateTime.Now;
-			startDateTime = startDateTime.AddMilliseconds(-elapsedMilliSecond);
+			startDateTime = DateTime.UtcNow.AddMilliseconds(-elapsedMilliSecond);
 		}
 		if(pauseCallback != null)
 		{
